PromptForCredentials on the Windows credential manager opens the sign-in dialog without an owner window unless the caller passes a handle, because parent defaults to IntPtr.Zero. Code that only holds the service often has no handle to give, so the dialog can end up behind the application and does not block it.

Let whoever creates the service say once which window owns its prompts, including a window that appears only later or gets replaced. An explicit non-zero parent must still win. Without that setup, everything behaves as today. With it, passing IntPtr.Zero counts as giving no parent.

PromptForCredentials takes an optional IntPtr parent and hands it straight to the static method of the same name. If the caller leaves it out on this class, the value is default, which is IntPtr.Zero, and that is what the library receives. For a Windows credential dialog, a zero parent means no application window owns it. The dialog is then not modal to the main window and can slip behind it, which is confusing for something that asks for a password.

The cause is that the only way to supply an owner is at each call. A class that asks for credentials through the service is probably not a window and has no handle at hand, so it either omits the argument or has to drag user-interface details into its own code. The place that does know about the main window is the one that builds the service, and today it has no way to pass that knowledge on, since the class has no constructor and, by its own header, no state.

I therefore want the owner to be configurable at construction. A plain IntPtr there would be simpler, but the service is likely created before the main window has a handle, and a handle taken early goes stale if the window is recreated. A Func<IntPtr> called at prompt time avoids both problems. I also considered another PromptForCredentials overload, but callers holding ICredentialManager would not reach it without the interface changing too, whereas a constructor argument helps them without touching a single call.

The substitution has to happen inside the method body, based on the value received, and not in the declared default. The existing summary already explains that C# takes optional values from the receiver's static type, so a call through the interface uses the interface's own default. That is probably zero as well, though it is worth checking. By comparing parent with IntPtr.Zero in the body, I cover a call through the interface that sends zero just as well as a call through the class.

Take a call with only message set to "Sign in". Under the present lines the library gets IntPtr.Zero as parent. With an instance whose callback returns the handle 0x1A2B, the library gets 0x1A2B, while message, username, caption and saveOption travel on as before. If the caller passes 0x500 explicitly, the library gets 0x500 both today and afterwards, and the callback is not invoked at all.

There is one ambiguity I accept: an omitted parent and an explicit IntPtr.Zero look identical inside the method. On an instance with a callback, nobody can ask for an unowned dialog by passing zero. That seems right for the purpose, and the summary should say so. If the callback itself returns IntPtr.Zero, for instance because no window exists yet, the prompt opens unowned exactly as it does now, so no special handling is needed. An exception from the callback simply reaches the caller. The callback runs on the thread that asks for the prompt, which matters for toolkits that restrict handle access to one thread, so I document that on the constructor.

Declaring a constructor removes the implicit parameterless one, so I must declare that one explicitly. Otherwise any code that writes new WindowsCredentialManager(), or a container that relies on it, would break. I prefer two constructors over one with an optional argument, because a genuine parameterless constructor also satisfies reflection and a new() constraint. The callback constructor rejects null, since a caller who wants no owner already has the other one. The header comment needs correcting too: it claims that arguments always pass unchanged and that the class keeps no state, and neither holds any longer for an instance with a callback.

Testing the prompt itself would open a real dialog, so I put the decision into a small internal method that a test can call directly, provided the test project has access to internals. The tests should pin down four cases: no callback with zero gives zero, a callback with zero gives the callback's handle, a callback with a non-zero parent gives that parent without invoking the callback, and two successive calls see a changed handle, which proves that nothing is cached.

@@ -1,9 +1,10 @@
 /*
  * Adapts the static Windows credential-store API from Meziantou.Framework.Win32 to the
  * ICredentialManager interface, so callers hold an instance instead of calling static methods.
- * Each method passes its arguments unchanged to the static method of the same name and returns
- * that method's result as is. The class keeps no state of its own, so its calls need no particular
- * order.
+ * Each method passes its arguments to the static method of the same name and returns that method's
+ * result as is. The arguments go through unchanged, with one exception: an instance built with an
+ * owner-window callback fills in the parent of PromptForCredentials when the caller gives none.
+ * That callback is the only state and is set once, so the calls need no particular order.
  */
 using Meziantou.Framework.Win32;
 using System;
@@ -13,6 +14,25 @@
 
 internal sealed class WindowsCredentialManager : TordaLor.Services.ICredentialManager
 {
+    private readonly Func<IntPtr>? _ownerWindow;
+
+    /// <summary>
+    /// Creates a manager whose dialog prompts have no owner unless the caller passes a parent.
+    /// </summary>
+    public WindowsCredentialManager()
+    {
+    }
+
+    /// <summary>
+    /// Creates a manager whose dialog prompts belong to the window that <paramref name="ownerWindow"/>
+    /// returns. It is called for each prompt without a parent, on the prompting thread, so the window
+    /// may be created or replaced later. It may return IntPtr.Zero while there is no window.
+    /// </summary>
+    public WindowsCredentialManager(Func<IntPtr> ownerWindow)
+    {
+        _ownerWindow = ownerWindow ?? throw new ArgumentNullException(nameof(ownerWindow));
+    }
+
     public void DeleteCredential(string? target)
     {
         Meziantou.Framework.Win32.CredentialManager.DeleteCredential(target);
@@ -45,10 +65,12 @@
     /// <summary>
     /// A default parent is IntPtr.Zero; these declared defaults apply only when the call is made
     /// through this class, since C# takes optional values from the receiver's static type.
+    /// A parent of IntPtr.Zero, whether omitted or explicit, is replaced by the configured owner
+    /// window if this instance has one.
     /// </summary>
     public Meziantou.Framework.Win32.CredentialResult? PromptForCredentials(IntPtr parent = default, string? message = null, string? username = null, string? caption = null, Meziantou.Framework.Win32.CredentialSaveOption saveOption = Meziantou.Framework.Win32.CredentialSaveOption.Unselected)
     {
-        return Meziantou.Framework.Win32.CredentialManager.PromptForCredentials(parent, message, username, caption, saveOption);
+        return Meziantou.Framework.Win32.CredentialManager.PromptForCredentials(ResolveParent(parent), message, username, caption, saveOption);
     }
 
     public IReadOnlyList<Meziantou.Framework.Win32.Credential?> EnumerateCredentials(string filter)
@@ -64,4 +86,18 @@
     {
         return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
     }
+
+    /// <summary>
+    /// Picks the dialog's parent: the caller's handle if there is one, else the configured owner
+    /// window, else IntPtr.Zero.
+    /// </summary>
+    internal IntPtr ResolveParent(IntPtr parent)
+    {
+        if (parent != IntPtr.Zero || _ownerWindow is null)
+        {
+            return parent;
+        }
+
+        return _ownerWindow();
+    }
 }
